OpenOcean starts are drawn only from the rectangle spanned by the islands, not from the water beyond them. With one island, or a row of islands, that rectangle has no area, so every candidate lands on or between islands. The 27000 clearance can then never be met, and the start ends up on land or the pick fails. Candidates should be able to reach open water past the outermost islands.

For OpenOcean, TryPick first builds a square of OpenOceanMargin on each side of the anchor. When islands exist it replaces that square with the exact bounding box of the islands: the minimum and maximum x and y over the island list. Candidates are then drawn uniformly inside that box, and each is scored by its distance to the nearest island. The trouble is that this box has no margin at all. With a single island the box collapses to a point. With islands that share an x or a y it collapses to a line segment. Even for a real archipelago, the interior of its extent is exactly where islands are densest, so a 27000 clearance is rarely reachable there. The margin constant is only applied in the no-island case, which is the case that needs it least.

Take one island at (90000, 0), anchor (0, 0), OpenOcean. Today minX = maxX = 90000 and minY = maxY = 0, so all 400 candidates are (90000, 0) with nearest = 0. If openWater rejects that land point, the loop exhausts and TryPick returns false. If it accepts it, the start sits on the island with keptClearance false. Two islands at (0, 0) and (20000, 0) give a flat segment where nearest never exceeds 10000. With the islands' extent widened by OpenOceanMargin on every side, the single-island box becomes 45000..135000 by -45000..45000. A candidate such as (60000, 30000) is about 42426 from the island, which is past the clearance, so the early return can fire.

I considered padding by the clearance instead of the margin. But OpenOceanMargin already defines how far open ocean reaches in the no-island case, and using it for both keeps a single notion of the sampling region. I also considered folding the anchor into the extent. That would change which region is searched in a way not asked for, so the anchor only matters when there are no islands, as today. I move the box into a small private helper next to Band. TryPick then reads simply, and the empty-list case and the island case share the same padding step.

Edge cases: with no islands the helper starts from the anchor as a zero-size box and pads it by OpenOceanMargin. That is the same 45000 square as before, so that path is unchanged. A null island list goes down the same branch. The ring places never call the helper. Their locals are zero-initialised only to satisfy definite assignment, and the sampling branch never reads them. The comment above the box must now describe the widened extent rather than only the no-island square.

A test should pin down that OpenOcean with a single island and an openWater that accepts everything returns true with keptClearance true. The chosen point should lie at least OpenOceanClearance from the island. The existing NearLand expectations stay as they are, since ring sampling is untouched.

@@ -44,19 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// Region sampled for OpenOcean: the extent of the islands widened by OpenOceanMargin on
+        /// every side, or a square of that margin around the anchor when there are no islands.
+        /// </summary>
+        private static void OpenOceanBox(Vector2 anchor, IList<Vector2> islands, out float minX, out float maxX, out float minY, out float maxY)
+        {
+            if (islands == null || islands.Count == 0)
+            {
+                minX = anchor.x; maxX = anchor.x; minY = anchor.y; maxY = anchor.y;
+            }
+            else
+            {
+                minX = islands.Min(i => i.x); maxX = islands.Max(i => i.x); minY = islands.Min(i => i.y); maxY = islands.Max(i => i.y);
+            }
+            // Open water lies past the outermost islands, so the box reaches beyond them; without
+            // the margin a lone island or a row of islands leaves no area to sample.
+            minX -= OpenOceanMargin; maxX += OpenOceanMargin;
+            minY -= OpenOceanMargin; maxY += OpenOceanMargin;
+        }
+
         internal static bool TryPick(Vector2 anchor, IList<Vector2> islands, ScenarioPlace place, Func<Vector2, bool> openWater, System.Random random, out Vector2 point, out bool keptClearance)
         {
             Band(place, out float minimum, out float maximum, out float clearance);
             point = default(Vector2);
             keptClearance = false;
             float best = float.NegativeInfinity;
-            // Without islands, OpenOcean samples a square of 45000 on each side of the anchor; the
-            // ring places never use this box.
-            float minX = anchor.x - OpenOceanMargin, maxX = anchor.x + OpenOceanMargin, minY = anchor.y - OpenOceanMargin, maxY = anchor.y + OpenOceanMargin;
-            if (place == ScenarioPlace.OpenOcean && islands != null && islands.Count > 0)
-            {
-                minX = islands.Min(i => i.x); maxX = islands.Max(i => i.x); minY = islands.Min(i => i.y); maxY = islands.Max(i => i.y);
-            }
+            // OpenOcean samples the islands' extent widened by 45000 on each side, or a square of
+            // 45000 on each side of the anchor without islands; the ring places never use this box.
+            float minX = 0f, maxX = 0f, minY = 0f, maxY = 0f;
+            if (place == ScenarioPlace.OpenOcean) OpenOceanBox(anchor, islands, out minX, out maxX, out minY, out maxY);
             // OpenOcean gets 400 tries and the ring places get Attempts.
             for (int attempt = 0; attempt < (place == ScenarioPlace.OpenOcean ? 400 : Attempts); attempt++)
             {
